The New Ingredient card's layout and flow code repeats itself. Start scales and positions each rectangle by hand. The background fit goes through two near-identical rounds of scale arithmetic. The fade to black and the fade back in each spell out the same pair of overlay calls. showIngradient is a long if/else chain that assigns the same two fields in every branch. Adding an ingredient or changing a fade therefore means touching several copies. Please tidy this so each job is expressed once. Screen output, timing and the behaviour for unknown names must stay exactly as they are.

The card does four kinds of work, and each is written out more than once. Start converts design-space numbers to screen space one component at a time. For nextTextureRect that is four separate assignments multiplying 700, 390, 76 and 76 by Core.screenW or Core.screenH. For ingredientRect it is two in-place multiplications followed by a centring step. The background is then fitted with a textureWidth/screenWidth pair, a scale, a Rect built from it, and then the same three steps again inside the if when the height falls short. It is centred with the same floor expression used for the ingredient. OnGUI and nextLevel each pair SetScreenOverlayColor with StartFade at 0.5f. showIngradient has five branches that differ only in the caption string and the texture.

None of this is wrong, but the repetition makes the card brittle. A new ingredient means copying a branch and keeping both assignments in step. A change to the fade means finding both call sites. A tweak to centring has to be made twice in the same way. I want each of these operations written once and called by name, with no visible change.

For layout I plan three small static helpers. The first, scaleToScreen, multiplies a design-space Rect's x and width by Core.screenW and its y and height by Core.screenH. nextTextureRect then becomes a single call with new Rect(700, 390, 76, 76). That gives the same four values Start assigns today, and it still overwrites all four components, as the current code does. ingredientRect is passed through scaleToScreen and then through the centring helper. Its x and y start at 0, so scaling them changes nothing before centring replaces them.

The second helper, centerOnScreen, must reproduce the existing expression exactly: Mathf.FloorToInt(Screen.width / 2 - rect.width / 2), and the same for height. Screen.width / 2 is integer division there, because Screen.width is an int. On an odd width such as 801, that half is 400, not 400.5. I am keeping the expression character for character rather than rewriting it as a float division. Doing so would shift the centring by half a pixel before flooring on odd screens, and this work is meant to be behaviour-neutral. Rect is a struct, so the helper can adjust its parameter and return it without touching the caller's copy. The comment about negative offsets cutting the overflow equally from both edges moves onto this helper, since that is where the centring now happens.

The third helper, coverScreen, replaces the two-round background fit. The current code computes scale = width/screenWidth, builds the Rect, and if the resulting height is below Screen.height, recomputes scale from the heights and rebuilds width and height. I could express this as a max of two ratios multiplied in, which is the more usual cover-fit formula. That form divides in the other direction, though, and could differ in the last float bit from what is drawn today. So I keep the division form. scale starts as (float)texture.width / Screen.width. If texture.height / scale is below Screen.height, scale becomes (float)texture.height / Screen.height. The Rect is then width / scale by height / scale at the origin. The float operations and their order match the original, so the resulting rectangles are identical. The comments that explain the fit and give the 1024 example move with it.

A worked case: a 1024x768 background on an 800x480 screen. Today scale is 1.28 and the Rect is 800x600. Since 600 is not below 480, there is no refit. Centring gives x = floor(400 - 400) = 0 and y = floor(240 - 300) = -60. The helper computes the same scale of 1.28, skips the same branch and returns 800x600, and centerOnScreen yields 0 and -60.

Now a portrait 600x800 screen, which is where the refit branch matters. The first scale is 1024/600, about 1.7067, which makes the height 450. That is below 800, so scale becomes 768/800 = 0.96 and the Rect becomes about 1066.67x800. Centring gives x = floor(300 - 533.33) = -234 and y = floor(400 - 400) = 0. The helper takes the same branch with the same divisions and gives the same numbers.

For the fades, a private fade(Color from, Color to) sets the overlay to from and starts a 0.5f fade to to. The button handler calls it with transparent-to-black. nextLevel calls it with black-to-transparent, after show = false and before Core.nextLevel(), which is where the two calls sit now. The 0.5-second WaitForSeconds in nextLevel stays as it is. Its doc comment already ties it to the fade length, and pulling that into a constant would widen the change without removing any duplication.

For showIngradient, I add a private instance method setIngradient(caption, texture) that assigns captionText and ingradientTexture together. The if/else chain becomes a switch on name whose cases each make one call. A string switch in C# uses ordinal, case-sensitive equality, as == does, so "Tomato" with a capital still matches nothing, exactly as now. Anything not listed falls to no case. The caption and picture are left alone, and INSTANCE.show = true still runs after the switch, which keeps the documented behaviour for unknown names.

One subtle point is a null name. Today every == comparison against a literal is false for null, so nothing is assigned and the card still shows. A switch on a null string also matches no case in C#; it does not throw. So the outcome stays the same. The five strings EndScreenClass passes, "chees" through "lettuce", each land on their own case with the same caption and texture as before.

I also considered a Dictionary from name to caption-and-texture pairs. I decided against it. The Style textures are probably static fields that are only ready once Style has loaded them, and a static table built too early could capture nulls. Building the table inside showIngradient would cost an allocation on every call for no gain. A switch reads the Style fields at call time, as the current code does.

Nothing public changes. Start stays public because Core calls it directly right after AddComponent. showIngradient keeps its name and static signature. nextTextureRect remains a public field. captionText is still not drawn in OnGUI, and I am leaving that alone, because drawing it would change what appears on screen. The new helpers are private, so no other file can come to depend on them. The style follows the file: lower-camel method names, two-space indentation for new members, and the existing tabbed lines keep their tabs.

A test would be worth pinning down for several things. Given fixed Screen dimensions and a known background size, backRect should come out with the same values as before, for both a landscape screen that skips the refit and a portrait screen that takes it. That includes the negative offsets and the floor rounding on odd widths. ingredientRect and nextTextureRect should equal 256 and 76 scaled by Core.screenW and Core.screenH, with the ingredient centred. showIngradient should set each of the five captions and textures, keep the previous ones for an unknown name or null, and always set show.

@@ -30,49 +30,11 @@
   
    nextTexture = Resources.Load("Menu/PlayButton") as Texture2D;
 
-      nextTextureRect.x = 700 * Core.screenW;
+      nextTextureRect = scaleToScreen(new Rect(700, 390, 76, 76));
 
-      nextTextureRect.y = 390 * Core.screenH;
+      ingredientRect = centerOnScreen(scaleToScreen(ingredientRect));
 
-      nextTextureRect.width = 76 * Core.screenW;
-      nextTextureRect.height = 76 * Core.screenH;
-
-      ingredientRect.width *= Core.screenW;
-      ingredientRect.height *= Core.screenH;
-
-
-      ingredientRect.x = Mathf.FloorToInt(Screen.width / 2 - ingredientRect.width / 2);
-      ingredientRect.y = Mathf.FloorToInt(Screen.height / 2 - ingredientRect.height / 2);
-
-      float textureWidth = Style.NewIngredientBackTexture.width;
-      float screenWidth = Screen.width;
-
-      // Fits the background to the screen width and keeps its aspect ratio. For example, a
-      // 1024-wide texture on an 800-wide screen gives a scale of 1.28, so 1024x768 becomes
-      // 800x600.
-      float scale = textureWidth/screenWidth;
-
-      backRect = new Rect(0,0,Style.NewIngredientBackTexture.width/scale,Style.NewIngredientBackTexture.height/scale);
-
-      // When fitting the width leaves the image shorter than the screen, it is refit by height
-      // instead. It then fills the screen height and is wider than the screen.
-      if(backRect.height<Screen.height){
-        
-      
-      	textureWidth = Style.NewIngredientBackTexture.height;
-	      screenWidth = Screen.height;
-	
-	      scale = textureWidth/screenWidth;
-
-        backRect.width = Style.NewIngredientBackTexture.width/scale;
-        backRect.height = Style.NewIngredientBackTexture.height/scale;
-
-      }
-
-      // Centring an oversized background gives negative offsets, so the overflow is cut equally
-      // from both edges.
-      backRect.x = Mathf.FloorToInt(Screen.width / 2 - backRect.width / 2);
-      backRect.y = Mathf.FloorToInt(Screen.height / 2 - backRect.height / 2);
+      backRect = centerOnScreen(coverScreen(Style.NewIngredientBackTexture));
   
   }
 
@@ -94,14 +56,48 @@
  
 
     if(GUI.Button(nextTextureRect,nextTexture)) {
-    	CameraFade.INSTANCE.SetScreenOverlayColor(new Color(0,0,0,0));
-    				
-    	CameraFade.INSTANCE.StartFade(new Color(0,0,0,1),0.5f); 
+    	fade(new Color(0,0,0,0), new Color(0,0,0,1));
     	
       StartCoroutine(nextLevel());
     }
   }
 
+
+  /// <summary>
+  /// Converts a rect given in design coordinates to screen coordinates.
+  /// </summary>
+  private static Rect scaleToScreen(Rect rect){
+    return new Rect(rect.x * Core.screenW, rect.y * Core.screenH, rect.width * Core.screenW, rect.height * Core.screenH);
+  }
+
+  // Centring an oversized rect gives negative offsets, so the overflow is cut equally
+  // from both edges.
+  private static Rect centerOnScreen(Rect rect){
+    rect.x = Mathf.FloorToInt(Screen.width / 2 - rect.width / 2);
+    rect.y = Mathf.FloorToInt(Screen.height / 2 - rect.height / 2);
+    return rect;
+  }
+
+  // Fits the texture to the screen width and keeps its aspect ratio. For example, a
+  // 1024-wide texture on an 800-wide screen gives a scale of 1.28, so 1024x768 becomes
+  // 800x600. When fitting the width leaves the image shorter than the screen, it is refit by
+  // height instead. It then fills the screen height and is wider than the screen.
+  private static Rect coverScreen(Texture2D texture){
+    float scale = (float)texture.width / Screen.width;
+
+    if(texture.height / scale < Screen.height)
+      scale = (float)texture.height / Screen.height;
+
+    return new Rect(0, 0, texture.width / scale, texture.height / scale);
+  }
+
+  /// <summary>
+  /// Sets the overlay to from and fades it to to over 0.5 seconds.
+  /// </summary>
+  private void fade(Color from, Color to){
+    CameraFade.INSTANCE.SetScreenOverlayColor(from);
+    CameraFade.INSTANCE.StartFade(to, 0.5f);
+  }
 
   /// <summary>
   /// Waits for the 0.5-second fade to black, so the card is hidden and the level changes while the
@@ -113,8 +109,7 @@
 
   	
               show = false;
-  	CameraFade.INSTANCE.SetScreenOverlayColor(new Color(0,0,0,1));
-  	CameraFade.INSTANCE.StartFade(new Color(0,0,0,0),0.5f); 
+  	fade(new Color(0,0,0,1), new Color(0,0,0,0));
   
   	Core.nextLevel();
   }
@@ -124,25 +119,31 @@
   
   }
 
+  private void setIngradient(string caption, Texture2D texture){
+    captionText = caption;
+    ingradientTexture = texture;
+  }
+
   /// <summary>
   /// An unknown name keeps the previous caption and picture but still shows the card.
   /// </summary>
   public static void showIngradient(string name){
-    if(name == "chees"){
-      INSTANCE.captionText = "Chees";
-      INSTANCE.ingradientTexture = Style.NewIngredientCheesTexture;
-    }else if(name == "tomato"){
-      INSTANCE.captionText = "Tomato";
-      INSTANCE.ingradientTexture = Style.NewIngredientTomatoTexture;
-    }else if(name == "cucumber"){
-      INSTANCE.captionText = "Cucumber";
-      INSTANCE.ingradientTexture = Style.NewIngredientCucumberTexture;
-    }else if(name == "ketchup"){
-      INSTANCE.captionText = "Ketchup";
-      INSTANCE.ingradientTexture = Style.NewIngredientKetchupTexture;
-    }else if(name == "lettuce"){
-      INSTANCE.captionText = "Lettuce";
-      INSTANCE.ingradientTexture = Style.NewIngredientLettuceTexture;
+    switch(name){
+      case "chees":
+        INSTANCE.setIngradient("Chees", Style.NewIngredientCheesTexture);
+        break;
+      case "tomato":
+        INSTANCE.setIngradient("Tomato", Style.NewIngredientTomatoTexture);
+        break;
+      case "cucumber":
+        INSTANCE.setIngradient("Cucumber", Style.NewIngredientCucumberTexture);
+        break;
+      case "ketchup":
+        INSTANCE.setIngradient("Ketchup", Style.NewIngredientKetchupTexture);
+        break;
+      case "lettuce":
+        INSTANCE.setIngradient("Lettuce", Style.NewIngredientLettuceTexture);
+        break;
     }
     
     INSTANCE.show = true;
